The code that decides whether a message can be resent, and the code that reports the outcome, is harder to follow than it needs to be. The same lookup of a card note's actual message is written out twice. The success or failure of a resend is held in several overlapping variables, and some branches have no effect. Please simplify this logic so that each rule is stated once and the resend flow reads from top to bottom. Dialog texts, captions, icons, the order of steps and the enabling of the resend link must all stay exactly as they are.

The resend logic has no wrong result that I can point to, but it states several of its rules more than once. When a rule has two copies, a later change can reach one copy and miss the other. My aim is therefore a pure refactoring: fewer variables and one place per rule, with every dialog and every link state the same as today.

The clearest duplication is the choice of the actual message. After each `cardNote.Fetch(true)` the code reads `silActualRemdEmdrMessage` and falls back to `silActualVimisEmdrMessage` when the first value is null. The two results, `oldActualMessage` and `resultActualMessage`, are then compared with `EqualsTo`. That comparison only makes sense if both were chosen by the same preference. If someone changed the order in one copy only, an unchanged card note could look as if it had a new message.

I put that choice into a private method, `GetActualMessage`, which takes the card note and returns the preferred message or null. The method only reads attributes. I considered moving the `Fetch(true)` call into it as well, because the call precedes both lookups. I leave it with the caller, because the two fetches mark the state before and after the process runs, and that ordering is the heart of the flow. It should stay visible there.

Inside `GetActualMessage` I keep the explicit `== null` check instead of chaining the two reads with `??`. The two forms would differ only if `EMDR_MESSAGE` overloaded its equality operator, which it probably does not. The explicit check is what the present code uses, so keeping it means I do not have to settle that question, and it costs only a couple of lines.

The second problem is how the output of the resend process is interpreted. The code indexes `resendDocProcessOutput` twice with the same process, once for a string and once for an object. It sets `resendingResult` to true and flips it to false when the string is not null. The `else` branch then assigns null to `resendingErrorString`, which is already null at that point. The variable `resend` is declared well before its only use and merely holds a cast.

I read the output once into `resendProcessResult` and derive `resendingErrorString` from it with `as string`. A null error string already means success, so a separate flag carries no extra information. The boolean check becomes a direct cast inside the `is bool` block. This relies on the indexer returning the same value on both reads, which is probably how a process output behaves, since it holds the results of a finished run.

Take a process that returns the string "Timeout" while the actual message is unchanged. Today `resendingErrorString` is "Timeout", `resendingResult` becomes false, and the box shows "При отправке документа произошла ошибка на сервере. Timeout" with an error icon. With the new code `resendingErrorString` is again "Timeout", the `is bool` block is skipped, and the same text appears with the same icon. The difference is only that one variable decides the outcome instead of two.

Now take an output of `true` with an unchanged actual message and a null `message`. Today the error string is null, `resendingResult` stays true, and the text is "Документ отправлен успешно." with an information icon, because concatenating null adds nothing. The new code takes the success branch on the null error string and builds the same text. An output of `false` still leads to the dialog that says the document was not resent, since `!(bool)resendProcessResult` is the same test as `!resend`.

The reporting part is the longest stretch of the flow, and it mixes choosing a dialog with building it. I give each dialog its own private method, so that the flow ends in one `if`/`else` on `EqualsTo`. `ShowSendingResult` makes one decision on the error text, where today two conditional expressions repeat the same test for the text and the icon. `OfferToOpenActualMessage` keeps the question, its default button and the call to `OpenFormProcess.Run`.

I do not merge the two dialogs into one method with more parameters, although they look alike. One has only an OK button and includes the server text on failure. The other asks a yes/no question, uses a question icon on success, and leaves the server text out. Their default captions differ too: "Отправка документа" and "Переотправка документа". A shared method would need a switch for each of these differences and would be harder to read than two short ones. I also keep the omission of the server text in the second dialog, because adding it would change what the user sees.

The link state in `RefreshData` has a similar flaw on a smaller scale. `refreshResult` says nothing about its meaning, and a two-way `if`/`else` block then turns it into the opposite value for `ResendMessageLinkLabel.Enabled`. I rename it to `resendAllowed`, start it at true, clear it when a message has registration state 3, and assign it directly. For states 1, 3 and 2 the loop stops at the second message and the link is disabled, as today. For states 1 and 2, or for no messages at all, the link is enabled in both versions.

The handler that updates the patient data has the same kind of noise. It stores the process result as an object, checks it for null, and then assigns `updatingResultString` inside the condition. An `as string` cast on null already gives null, so the separate null check is redundant. Casting directly and comparing once treats null, `true` and any other non-string as success, and still stops on a string. In the same handler's `catch` block, the closing `return` does nothing that falling through to `finally` does not do. The cursor reset before that message box stays, because the `finally` block runs only after the box is closed.

One edge case deserves care. If the second lookup finds no actual message at all, `resultActualMessage` is null and `EqualsTo` is called on it. Whether that throws depends on how `EqualsTo` is defined, which still has to be checked. The new code makes the same call on the same value, so the behaviour does not change. Changing it would be a separate decision about what to tell the user. Two client modules create `EmdrMessageForm` through its parameterless constructor, and nothing here affects that, since all the new methods are private.

A test should pin down the observable outcomes rather than the new methods. For the resend flow, the useful cases are outputs of `true`, `false`, null and a string, each with an unchanged and a changed actual message where that applies, checking text, caption, icon and buttons. A card note with only the second kind of actual message should be covered as well, to fix the fallback. For the link, a list with and without registration state 3 is enough. Message boxes are hard to intercept in a form, so in practice these cases are probably a manual checklist.

@@ -92,26 +92,19 @@
             if (firstRefresh)
             {
                 firstRefresh = false;
-                bool refreshResult = false;
+                bool resendAllowed = true;
                 // Scans all messages of the card note, this one included; a single message with
                 // registration state 3 is enough to disable the resend link.
                 foreach (EMDR_MESSAGE emdrMessage in EmdrMessage.CardNote.EmdrMessages)
                 {
                     if (emdrMessage.RegistrationState.Value == 3)
                     {
-                        refreshResult = true;
+                        resendAllowed = false;
                         break;
                     }
                 }
 
-                if (refreshResult)
-                {
-                    ResendMessageLinkLabel.Enabled = false;
-                }
-                else
-                {
-                    ResendMessageLinkLabel.Enabled = true;
-                }
+                ResendMessageLinkLabel.Enabled = resendAllowed;
             }
         }
 
@@ -144,9 +137,8 @@
                 // The process output is indexed by the process itself; a string result is taken as
                 // an error text and stops before resending, while any other result, null included,
                 // counts as success.
-                object updatingResult = updatePatientProcess.Run()[updatePatientProcess];
-                string updatingResultString;
-                if (updatingResult != null && (updatingResultString = updatingResult as string) != null)
+                string updatingResultString = updatePatientProcess.Run()[updatePatientProcess] as string;
+                if (updatingResultString != null)
                 {
                     MessageBox.Show(updatingResultString + "." + Environment.NewLine + "Документ не переотправлен.",
                         resendDocumentCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -162,7 +154,6 @@
             {
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(ex.Message, resendDocumentCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
             }
             finally
             {
@@ -194,6 +185,19 @@
         }
 
         /// <summary>
+        /// Returns the actual message of an already fetched card note, or null when there is none.
+        /// The REMD actual message is preferred; the VIMIS one is used only when there is no REMD
+        /// message.
+        /// </summary>
+        private static EMDR_MESSAGE GetActualMessage(CARD_NOTE cardNote)
+        {
+            EMDR_MESSAGE actualMessage = cardNote.GetAttribute(CARD_NOTE.silActualRemdEmdrMessage) as EMDR_MESSAGE;
+            if (actualMessage == null)
+                actualMessage = cardNote.GetAttribute(CARD_NOTE.silActualVimisEmdrMessage) as EMDR_MESSAGE;
+            return actualMessage;
+        }
+
+        /// <summary>
         /// Does nothing and shows nothing when the card note has no actual message. Otherwise it
         /// runs the resend process and fetches the card note again to see whether a new actual
         /// message appeared.
@@ -209,33 +213,21 @@
                 CARD_NOTE.silActualVimisEmdrMessage
             };
             cardNote.Fetch(true);
-            // The REMD actual message is preferred; the VIMIS one is used only when there is no
-            // REMD message.
-            EMDR_MESSAGE oldActualMessage = cardNote.GetAttribute(CARD_NOTE.silActualRemdEmdrMessage) as EMDR_MESSAGE;
-            if (oldActualMessage == null)
-                oldActualMessage = cardNote.GetAttribute(CARD_NOTE.silActualVimisEmdrMessage) as EMDR_MESSAGE;
+            EMDR_MESSAGE oldActualMessage = GetActualMessage(cardNote);
             if (oldActualMessage != null)
             {
                 VCLib.Common.Process resendDocumentProcess = EMDRIntegrationProcess.CreateResendDocumentProcess(EmdrMessage);
-                VCLib.Common.ProcessOutput resendDocProcessOutput = resendDocumentProcess.Run();
-                bool resendingResult = true;
+                object resendProcessResult = resendDocumentProcess.Run()[resendDocumentProcess];
                 // A string output from the resend process is treated as a server error text and
                 // marks the result as failed.
-                string resendingErrorString = resendDocProcessOutput[resendDocumentProcess] as string;
-                if (resendingErrorString != null)
-                    resendingResult = false;
-                else
-                    resendingErrorString = null;
-
-                bool resend;
-                object resendProcessResult = resendDocProcessOutput[resendDocumentProcess];
+                string resendingErrorString = resendProcessResult as string;
+
                 // A boolean output of false means the document was not resent; the user is told
                 // and the method returns before refetching. A true output re-enables the resend
                 // link. A string or other output skips this block.
                 if (resendProcessResult is bool)
                 {
-                    resend = (bool)resendProcessResult;
-                    if (!resend)
+                    if (!(bool)resendProcessResult)
                     {
                         MessageBox.Show("Документ не был переотправлен, так как документ уже был зарегистрирован " +
                             "или уже находится в обработке",
@@ -247,42 +239,50 @@
                 // The second fetch uses the same fetch list, so the actual message read here can
                 // be compared with the one read before the process ran.
                 cardNote.Fetch(true);
-                EMDR_MESSAGE resultActualMessage = cardNote.GetAttribute(CARD_NOTE.silActualRemdEmdrMessage) as EMDR_MESSAGE;
-                if (resultActualMessage == null)
-                    resultActualMessage = cardNote.GetAttribute(CARD_NOTE.silActualVimisEmdrMessage) as EMDR_MESSAGE;
-
-                // When the actual message has not changed, only a plain result box is shown, with
-                // an information icon on success and an error icon with the server text on
-                // failure.
+                EMDR_MESSAGE resultActualMessage = GetActualMessage(cardNote);
+
                 if (resultActualMessage.EqualsTo(oldActualMessage))
-                {
-                    string sendingResultText = resendingResult
-                        ? message + "Документ отправлен успешно."
-                        : "При отправке документа произошла ошибка на сервере. " + resendingErrorString;
-                    MessageBoxIcon sendIcon = resendingResult ? MessageBoxIcon.Information : MessageBoxIcon.Error;
-                    MessageBox.Show(sendingResultText, caption ?? "Отправка документа",
-                        MessageBoxButtons.OK, sendIcon);
-                }
+                    ShowSendingResult(caption, message, resendingErrorString);
                 else
-                {
-                    string resendingResultText = resendingResult
-                        ? message + "Документ переотправлен успешно."
-                        : "При переотправке документа произошла ошибка.";
-                    // When a new actual message exists, the user is asked whether to open it, with
-                    // a question icon on success and an error icon on failure.
-                    MessageBoxIcon resendIcon = resendingResult ? MessageBoxIcon.Question : MessageBoxIcon.Error;
-                    if (MessageBox.Show(
-                            resendingResultText + " Открыть последний результат регистрации?",
-                            caption ?? "Переотправка документа",
-                            MessageBoxButtons.YesNo,
-                            resendIcon,
-                            MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {
-                        // Opens the new actual message in a form under the "emdr_card_note" name,
-                        // passing this form's modal state.
-                        PriteTra.Processes.UI.OpenFormProcess.Run(resultActualMessage, InModalState, "emdr_card_note");
-                    }
-                }
+                    OfferToOpenActualMessage(resultActualMessage, caption, message, resendingErrorString == null);
+            }
+        }
+
+        /// <summary>
+        /// Reports the result when the actual message has not changed: a plain box with an
+        /// information icon on success (null error text), or an error icon with the server text on
+        /// failure.
+        /// </summary>
+        private void ShowSendingResult(string caption, string message, string errorText)
+        {
+            string sendingCaption = caption ?? "Отправка документа";
+            if (errorText == null)
+                MessageBox.Show(message + "Документ отправлен успешно.", sendingCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show("При отправке документа произошла ошибка на сервере. " + errorText, sendingCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reports the result when a new actual message exists and asks whether to open it, with a
+        /// question icon on success and an error icon on failure.
+        /// </summary>
+        private void OfferToOpenActualMessage(EMDR_MESSAGE actualMessage, string caption, string message, bool succeeded)
+        {
+            string resendingResultText = succeeded
+                ? message + "Документ переотправлен успешно."
+                : "При переотправке документа произошла ошибка.";
+            if (MessageBox.Show(
+                    resendingResultText + " Открыть последний результат регистрации?",
+                    caption ?? "Переотправка документа",
+                    MessageBoxButtons.YesNo,
+                    succeeded ? MessageBoxIcon.Question : MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
+                // Opens the new actual message in a form under the "emdr_card_note" name,
+                // passing this form's modal state.
+                PriteTra.Processes.UI.OpenFormProcess.Run(actualMessage, InModalState, "emdr_card_note");
             }
         }
     }
